When the PLC scan side queues several write requests for the same item between two checks, each one is sent to the OPC server in turn. Only the last value matters, yet every earlier one costs a slow OPC write and briefly pushes stale values to the device. I want an opt-in setting, `bWriteLatestOnly`, that makes the share write only the most recent request for each item. Requests for different items should still be written in the order they arrived. With the setting off, which stays the default, every request is written as it is today.

Write requests arrive through `takeWriteRequest`, which drains everything `GetWriteRequest` returns into `arrWriteRequest`. `comOpcShareCheckAndWriteItem` later copies that list out under the lock, clears it, and walks the copy. For each `name=value` string it looks up the item and calls `writeOneItemData` once. Nothing merges requests. If the other side sets the same tag three times between two checks, three OPC writes go out in order. The first two values are already outdated when they are written, and each one still pays for a round trip. This happens whenever the scan loop drains faster than the main loop checks, which is likely when a setpoint is being adjusted.

I am making this opt-in, not a new behaviour for everyone. Some users may depend on every value reaching the device, for example pulse-style commands where 1 then 0 must both be written. Merging those would lose the pulse. So I add a public static flag, `bWriteLatestOnly`, set to false by default. It sits beside the other static state and uses the file's `b` prefix for booleans. Every existing caller keeps the current behaviour without any change.

The merge belongs in `comOpcShareCheckAndWriteItem`, right after the array is copied out of `arrWriteRequest` and outside the lock. That keeps `takeWriteRequest` unchanged and does not hold the lock longer. The merged array then goes through the same loop, with the same `findItem` lookup, the same `bConnected` check and the same ignored exceptions. I considered merging inside `takeWriteRequest` instead. That would have to run under the lock on the scan thread, and it would need to merge against requests already sitting in the list from earlier drains. Doing it once per check on the snapshot is simpler and sees every pending request at once.

The merge is a small private helper, `latestRequests`. It walks the snapshot backwards, takes the name as the text before the first `'='` (the same split the write loop uses), and keeps a request only if its name has not been seen yet. It records names in a `Hashtable` and collects results in an `ArrayList`. Both come from `System.Collections`, which the file already imports, so no new import is needed. Reversing the result at the end restores forward order. Each item's surviving request therefore sits where its last occurrence was.

Examples. With the snapshot `Srv.G1.A=1`, `Srv.G1.B=2`, `Srv.G1.A=3`, today's code writes A=1, B=2, A=3. With the flag set, the backward walk keeps A=3 and then B=2, skips A=1, and reverses, so the writes are B=2 then A=3. With `Srv.G1.A=5`, `Srv.G1.A=5`, the flag gives a single write of 5 where today there are two.

Edge cases. A request without `'='` is skipped by the helper. The write loop already drops those, so the outcome does not change. A malformed request therefore never hides a valid one for the same item: `A=1` followed by `A` still writes 1. Names are compared as exact strings, just as `findItem` compares `shareName` results, so two spellings that would match different items are never merged. If the latest request names an item whose server is disconnected, it is dropped as before. The earlier requests for that item are dropped too, which is the intended "latest wins" meaning. A value containing `'='` is safe, because only the first `'='` splits name from value in both places. An empty snapshot gives an empty array.

The header comment says the method "writes each to its OPC item". That is no longer always true, so I reword it to mention the latest-per-name case. I also document the flag where it is declared and put a short comment where it is applied. The existing comment about dropped requests stays accurate.

A test should queue several requests for one item through the share, set `bWriteLatestOnly`, and call `comOpcShareCheckAndWriteItem`. It should then assert that only the last value reached the item and that a second item's request is still written. A companion case should assert that with the flag left false, every value is written in arrival order. The flag is static, so the test must reset it afterwards so it does not leak into other tests.

@@ -3,7 +3,8 @@
  * accessName.groupName.itemName. Changed read values are pushed with SetItem. Write requests are
  * pulled from the share into arrWriteRequest by takeWriteRequest, which the scan thread loop
  * calls. comOpcShareCheckAndWriteItem later parses them as name=value and writes each to its OPC
- * item. Locking arrWriteRequest serializes the request list and the init state.
+ * item, or only the latest one per name when bWriteLatestOnly is set. Locking arrWriteRequest
+ * serializes the request list and the init state.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,9 @@
 		public static bool bInit = false;
 		private static ArrayList arrWriteDelay = new ArrayList();
 		private static ArrayList arrWriteRequest = new ArrayList();
+		// When set, comOpcShareCheckAndWriteItem writes only the last pending request for each
+		// name and skips the earlier ones, so a value changed quickly is written once.
+		public static bool bWriteLatestOnly = false;
 
 		public static bool bShareDllExist
 		{
@@ -117,6 +121,9 @@
 				arrRequest = (string[])arrWriteRequest.ToArray(typeof(string));
 				arrWriteRequest.Clear();
 			}
+			// Only the latest request for each name is kept when bWriteLatestOnly is set.
+			if(bWriteLatestOnly)
+				arrRequest = latestRequests(arrRequest);
 			foreach(string strRequest in arrRequest)
 			{
 				int nPos = strRequest.IndexOf('=');
@@ -135,6 +142,28 @@
 				{
 				}
 			}
+		}
+
+		// Keeps the last request for each name, in the order of those last requests; requests
+		// without '=' are dropped, as the write loop would drop them anyway.
+		private static string[] latestRequests(string[] arrRequest)
+		{
+			Hashtable hashName = new Hashtable();
+			ArrayList arrLatest = new ArrayList();
+			// Walks backwards so the first request met for a name is its latest one.
+			for(int i = arrRequest.Length - 1; i >= 0; i--)
+			{
+				int nPos = arrRequest[i].IndexOf('=');
+				if(nPos < 0)
+					continue;
+				string strName = arrRequest[i].Substring(0, nPos);
+				if(hashName.ContainsKey(strName))
+					continue;
+				hashName.Add(strName, null);
+				arrLatest.Add(arrRequest[i]);
+			}
+			arrLatest.Reverse();
+			return (string[])arrLatest.ToArray(typeof(string));
 		}
 
 		private static string shareName(string accessName, string groupName, string itemName)
